While the player drags the wagon, the two can disagree about which way they face. Tapping one direction key while holding another, or changing keys while the wagon is raised, leaves the wagon on the wrong side. Lowering it after facing up or down also turns the player sideways. Player and wagon should always share one direction, including the first time the wagon is raised after pickup or after entering a room. That direction should stay fixed while the wagon is held up, then follow whichever movement key is still held, or stay unchanged if none is.

The player and the wagon each work out a direction on their own, from the same keys but by different rules. The player reacts to presses and also to releases: when a movement key goes up, it turns toward another key that is still down. The wagon reacts only to presses, and to its own guard pose when the right button is no longer held. Nothing ties the two results together, so they drift apart as soon as a release matters.

The simplest case needs no guarding at all. The player holds A and walks left, then taps D. On the press, the player plays the walkRight animation and the wagon switches to "right". When D comes back up, the player's D branch checks W, then S, then A, finds A down and plays the walkLeft animation again. The wagon sees no press, so it stays on "right". The comment on the carrying offsets says that right means 25 pixels to the left of the player, while left means 5 pixels to the right. With the player at X 400, the wagon sits at 375 when it belongs at 405, and it stays there until another key is pressed.

The order of the checks differs as well. The player's press chain is an else-if that tries A, D, W, S, so the first match wins. The wagon runs four independent ifs in the order A, W, S, D, so the last match wins. If A and S go down in the same frame, the player walks left and the wagon goes to "down", which again puts it on the other side.

Guarding makes it worse. While the right button is down, the player ignores presses, but the release chain still runs. If the player guards to the left with A and W held and lets go of A, that chain plays the walkUp animation for a frame, and on the next frame the guard check maps it to defendRight. The player has turned around while the wagon still holds its old pose. When the button comes up, the wagon returns from guardLeft to "left", although the player is by then walking up.

The last problem is information that gets lost. There are four directions but only two defend animations: right and up both become defendRight, left and down both become defendLeft. When the button is released with no key held, the player can only go back to standRight or standLeft. Someone who was facing up therefore ends up facing right, while the wagon goes back from guardUp to "up".

That loss is also why I don't let the wagon read the player's current animation. It looks like the shortest fix, but the defend poses have already thrown away the distinction the wagon needs. Copying the player's release chain into the wagon is the other obvious route, and it would leave two sets of rules that have to be kept identical by hand, which is how the present mismatch arises. I want one stored direction that the player alone writes and that both of them read.

So Player gets a static facing field holding "Left", "Right", "Up" or "Down". It is static so that the wagon can read it without holding a reference to a player. InsideFarmHouse and Outside both create a wagon from just a position, and that keeps working. The capitalised words fit directly behind "stand", and the lower-case form is exactly what the wagon's carrying animations are called.

A static value outlives a scene, so it needs a well-defined reset. The place for it is LoadCorrectSpritemap, which already plays standDown every time a sheet is loaded. Setting facing to "Down" next to that line keeps the field and the picture in step, both on a fresh player and on a reload. I leave the choice of standDown itself alone; whether a reload in mid-stride should preserve the walk is a separate question.

In the key handling I keep the existing priorities exactly: the press order A, D, W, S, and for each release the same list of fallback keys as today. Only the result changes form. The chains now pick a key, and a single switch turns that key into a direction plus a walk animation. A small helper returns the first held key from a list, or null, and the null-coalescing operator keeps the key pressed in the same frame if no fallback is held. The animation names passed in as parameters are still the ones that get played.

While the wagon is raised, the method now chooses the defend pose from facing and returns. That locks the direction: neither a press nor a release can turn the player behind a wagon that does not move. Once the button comes up, the existing D, A, W, S list decides. If none of those is held, the switch falls to its default, sees that a defend pose is still showing and plays "stand" plus facing. This also covers a movement key and the right button being released in the same frame. Today the movement key's branch wins that race, and with nothing else held the player is left in the defend pose.

Running the examples again: holding A and tapping D now ends with facing at "Left", so the wagon plays "left" and sits at 405 for a player at 400. Facing up, raising the wagon and lowering it with no key held gives defendRight in between, then standUp instead of standRight, and the wagon goes back to "up". In the guard case with A released and W still held, the player stays in defendLeft until the button is let go, and then both turn up.

On the wagon side, the carrying branch simply plays the player's direction. The raised branch needs a little care: its pose is picked from the current carrying animation, and that could be a frame old if the wagon happens to update before the player. I therefore take the direction over there too, but only while no guard pose is active, so a raised wagon keeps its pose. On the frame the wagon is lowered, the same update order could leave it one frame behind, which then corrects itself.

One visible difference follows from this. The wagon probably starts out on its "right" animation, so raising it right after pickup or after entering a room currently gives the right-hand guard, although the player stands facing down and shows defendLeft. With a shared direction it becomes the downward guard. That is the consistent result and I want it, but it does move where the raised wagon blocks in that first moment, so it deserves a look in play.

Tests should pin down agreement between the two after each key sequence: hold A and tap D; press A and S in one frame; raise the wagon, swap keys, then lower it; lower it with nothing held from each of the four directions; and release the last movement key together with the right button. Each case should check the player's animation and the wagon's, because either one alone can look right while the pair is wrong. A walk without the wagon belongs in there as well, to confirm that the press and release priorities come out as they do now.

@@ -287,6 +287,10 @@
 		private BasicMovement movement = new BasicMovement(400, 400, 400);
 
 		private float xoffset = 100.0f; //How far the player is off the center of the camera horizontally.
+
+		// The direction the player faces: "Left", "Right", "Up" or "Down". Only the player sets it;
+		// the wagon reads it so that both always agree.
+		public static String facing = "Down";
 		#endregion Fields
 
 		#region Constructors
@@ -527,6 +531,8 @@
 			// CenterOrigin runs again here because every reload creates a new spritemap with a
 			// fresh origin.
 			_spriteMap.CenterOrigin();
+			// Every loaded sheet starts out facing down, so the shared direction does too.
+			facing = "Down";
 			_spriteMap.Play("standDown", true);
 			Graphic = _spriteMap;
 		}
@@ -627,76 +633,79 @@
 			// Change animation to hit AND Have Wagon
 			if (cn.Button("RightMouseClick").Down && Global.doesPlayerHaveWagon)
 			{
-				if (_spriteMap.CurrentAnim == "standRight" || _spriteMap.CurrentAnim == "walkRight"
-					|| _spriteMap.CurrentAnim == "standUp" || _spriteMap.CurrentAnim == "walkUp")
+				// The direction is locked while the wagon is held up. Keys pressed or released in
+				// the meantime only count once it comes down.
+				if (facing == "Right" || facing == "Up")
 					ChangeAnimTo("defendRight");
-				else if (_spriteMap.CurrentAnim == "standLeft" || _spriteMap.CurrentAnim == "walkLeft"
-					|| _spriteMap.CurrentAnim == "standDown" || _spriteMap.CurrentAnim == "walkDown")
+				else
 					ChangeAnimTo("defendLeft");
-			}
-			// Change animation for keys: A, D, W, S
-			else if (cn.Button("A").Pressed)
-				ChangeAnimTo(l);
+
+				return;
+			}
+
+			// The key that decides the new direction, or null when nothing changes it
+			String key = null;
+
+			// A newly pressed key turns the player: A, D, W, S
+			if (cn.Button("A").Pressed)
+				key = "A";
 			else if (cn.Button("D").Pressed)
-				ChangeAnimTo(r);
+				key = "D";
 			else if (cn.Button("W").Pressed)
-				ChangeAnimTo(u);
+				key = "W";
 			else if (cn.Button("S").Pressed)
-				ChangeAnimTo(d);
-
-
-			// Change animation for keys: A, D, W, S
+				key = "S";
+
+			// After a release the player turns to a key that is still held
 			if (cn.Button("A").Released)
-			{
-				if (cn.Button("W").Down)
+				key = FirstHeldKey(cn, "W", "S", "D") ?? key;
+			else if (cn.Button("D").Released)
+				key = FirstHeldKey(cn, "W", "S", "A") ?? key;
+			else if (cn.Button("W").Released)
+				key = FirstHeldKey(cn, "D", "A", "S") ?? key;
+			else if (cn.Button("S").Released)
+				key = FirstHeldKey(cn, "D", "A", "W") ?? key;
+			else if (cn.Button("RightMouseClick").Released)
+				key = FirstHeldKey(cn, "D", "A", "W", "S") ?? key;
+
+			switch (key)
+			{
+				case "A":
+					facing = "Left";
+					ChangeAnimTo(l);
+					break;
+				case "D":
+					facing = "Right";
+					ChangeAnimTo(r);
+					break;
+				case "W":
+					facing = "Up";
 					ChangeAnimTo(u);
-				else if (cn.Button("S").Down)
+					break;
+				case "S":
+					facing = "Down";
 					ChangeAnimTo(d);
-				else if (cn.Button("D").Down)
-					ChangeAnimTo(r);
-			}
-			else if (cn.Button("D").Released)
-			{
-				if (cn.Button("W").Down)
-					ChangeAnimTo(u);
-				else if (cn.Button("S").Down)
-					ChangeAnimTo(d);
-				else if (cn.Button("A").Down)
-					ChangeAnimTo(l);
-			}
-			else if (cn.Button("W").Released)
-			{
-				if (cn.Button("D").Down)
-					ChangeAnimTo(r);
-				else if (cn.Button("A").Down)
-					ChangeAnimTo(l);
-				else if (cn.Button("S").Down)
-					ChangeAnimTo(d);
-			}
-			else if (cn.Button("S").Released)
-			{
-				if (cn.Button("D").Down)
-					ChangeAnimTo(r);
-				else if (cn.Button("A").Down)
-					ChangeAnimTo(l);
-				else if (cn.Button("W").Down)
-					ChangeAnimTo(u);
-			}
-			else if (cn.Button("RightMouseClick").Released)
-			{
-				if (cn.Button("D").Down)
-					ChangeAnimTo(r);
-				else if (cn.Button("A").Down)
-					ChangeAnimTo(l);
-				else if (cn.Button("W").Down)
-					ChangeAnimTo(u);
-				else if (cn.Button("S").Down)
-					ChangeAnimTo(d);
-				else if (_spriteMap.CurrentAnim == "defendRight")
-					ChangeAnimTo("standRight");
-				else if (_spriteMap.CurrentAnim == "defendLeft")
-					ChangeAnimTo("standLeft");
-			}
+					break;
+				default:
+					// The wagon was lowered with no key held, so keep facing the same way.
+					if (_spriteMap.CurrentAnim == "defendRight" || _spriteMap.CurrentAnim == "defendLeft")
+						ChangeAnimTo("stand" + facing);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of the given keys that is held down, or null if none is
+		/// </summary>
+		private String FirstHeldKey(Controller cn, params String[] keys)
+		{
+			foreach (String key in keys)
+			{
+				if (cn.Button(key).Down)
+					return key;
+			}
+
+			return null;
 		}
 
 		public override void Render()
@@ -777,6 +786,11 @@
 					Collider.Width = 25;
 					Collider.Height = 25;
 					Collidable = true;
+
+					// Take over the player's direction before the pose is chosen. Once a guard pose
+					// is active it is kept until the button is released.
+					if (!_spriteMap.CurrentAnim.StartsWith("guard"))
+						ChangeAnimTo(Player.facing.ToLowerInvariant());
 
 					if (_spriteMap.CurrentAnim == "right")
 					{
@@ -807,15 +821,9 @@
 				{
 					
 					Collidable = false;
-					// Change animation for keys: A, D, W, S
-					if (c.Button("A").Pressed || _spriteMap.CurrentAnim == "guardLeft")
-						ChangeAnimTo("left");
-					if (c.Button("W").Pressed || _spriteMap.CurrentAnim == "guardUp")
-						ChangeAnimTo("up");
-					if (c.Button("S").Pressed || _spriteMap.CurrentAnim == "guardDown")
-						ChangeAnimTo("down");
-					if (c.Button("D").Pressed || _spriteMap.CurrentAnim == "guardRight")
-						ChangeAnimTo("right");
+					// The player decides the direction, so the wagon never reads the movement keys
+					// itself.
+					ChangeAnimTo(Player.facing.ToLowerInvariant());
 
 					// Carrying offsets put the wagon 25 pixels left of the player when facing down
 					// or right, and 5 pixels right when facing left or up.
